Coin product titles from the store can reach the shop in bad shape. When the trailing parenthesised part itself contains parentheses, as in "Level Up (Some Game (HD))", nothing is removed and players see the whole suffix. When the title is nothing but a parenthesised part, it comes out blank. The whole trailing part should go, and a title left empty should use the product's fallback title.

The store title goes through two steps in GetAvailableCoinsProducts_CallOnUIThread: a null or empty title is swapped for FallbackTitle, and anything else goes to StripOutTextInParentheses. Both steps have a gap. The pattern `\s*\([^\)]*\)$` allows no closing parenthesis inside the group, so a suffix with a nested pair never matches. The emptiness check also runs only before stripping, so a title that the stripping consumes entirely comes out as an empty string although a fallback is at hand.

Take "Level Up (Some Game (HD))". Starting from the first opening parenthesis, the present pattern stops at the parenthesis after HD, which is not the end of the string. Starting from the second, it hits the same obstacle. Nothing matches, and LocalTitle is the full text. With nesting understood, the match begins at the space before "(Some Game" and the result is "Level Up". Now take "(Some Game)": today it matches completely and LocalTitle is "". Afterwards it is the FallbackTitle of the catalogue entry.

For nesting I want the regex to keep count, which .NET balancing groups do: an inner opening parenthesis pushes onto a depth group, and an inner closing one is accepted only if it can pop. Simply allowing any character inside the group would be shorter but wrong, since "Pack (a) (b)" would then lose both groups, whereas today it loses only the last and becomes "Pack (a)". With the counter, the closing parenthesis after a has nothing to pop, so the match can't run across the two groups and that result stays. Stripping in a loop doesn't help either, because the nested case fails on the very first pass.

I deliberately don't demand that the depth be zero at the end. The present pattern tolerates an unclosed opening parenthesis inside the group, so "Level Up (Some (Game)" becomes "Level Up" today, and every title that is stripped now should still be stripped. The only such titles that lose more than before are lopsided ones like "A (b (c) (d)", where the match now starts at the first parenthesis; that seems the sensible reading. The end anchor stays, so "Pack (x) extra" is still untouched. The three alternatives inside the group begin with different characters, so the loop has no ambiguous ways to split the text.

The fallback decision needs to see both the raw and the stripped title, so I move it into a small private helper next to the stripping code. That keeps the object initialiser readable and avoids stripping twice. The summary comments on the method and on the pattern both describe the old rules and have to follow. BuyCoinsOverlay takes its products from this method, and its signature doesn't change. Tests should pin the nested suffix, the title that is only a parenthesised part, the empty title, a plain "Level Up (Some Game)", two groups side by side, and a parenthesis in mid-title.

@@ -100,9 +100,9 @@
 
     /// <summary>
     /// The result follows the store's product order, not the catalogue's, and leaves out catalogue
-    /// items the store does not report. An empty store title falls back to FallbackTitle. Otherwise
-    /// a trailing parenthesised part is removed, for example "Level Up (Some Game)" becomes "Level
-    /// Up".
+    /// items the store does not report. A trailing parenthesised part of the store title is removed,
+    /// for example "Level Up (Some Game)" becomes "Level Up". FallbackTitle is used when the store
+    /// title is empty, or when nothing is left of it after that removal.
     /// </summary>
     public static IList<LocalisedCoinsProduct> GetAvailableCoinsProducts_CallOnUIThread() {
         var fallbackProducts = SA_Singleton<UM_InAppPurchaseManager>.instance
@@ -113,9 +113,7 @@
                 return new LocalisedCoinsProduct {
                     ProductId = originalProduct.ProductId,
                     NumCoins = originalProduct.NumCoins,
-                    LocalTitle = string.IsNullOrEmpty(p.Title)
-                        ? originalProduct.FallbackTitle
-                        : StripOutTextInParentheses(p.Title),
+                    LocalTitle = GetLocalTitleOrFallback(p.Title, originalProduct.FallbackTitle),
                     LocalPrice = p.ActualPriceValue,
                     FormattedLocalPrice = p.LocalizedPrice,
                     CurrencyCode = p.CurrencyCode,
@@ -152,10 +150,33 @@
     }
 
     /// <summary>
-    /// Matches optional whitespace followed by one parenthesised group without nested ")", and only
-    /// at the very end of the string. For example, "Pack (x) extra" is left unchanged.
-    /// </summary>
-    static Regex StripTrailingParensRegex = new Regex(@"\s*\([^\)]*\)$");
+    /// Matches optional whitespace followed by one parenthesised group, which may contain nested
+    /// groups, and only at the very end of the string. For example, "Pack (x (y))" becomes "Pack",
+    /// "Pack (x) (y)" becomes "Pack (x)", and "Pack (x) extra" is left unchanged.
+    /// </summary>
+    static Regex StripTrailingParensRegex = new Regex(
+        @"\s*\(" +
+        @"(?:" +
+            @"[^()]" +
+            // A nested "(" is counted, and a ")" is only accepted here if it closes a counted one.
+            // A nested "(" that is never closed is tolerated.
+            @"|(?<depth>\()" +
+            @"|(?<-depth>\))" +
+        @")*" +
+        @"\)$"
+    );
+
+    static string GetLocalTitleOrFallback(string storeTitle, string fallbackTitle) {
+        if(string.IsNullOrEmpty(storeTitle)) {
+            return fallbackTitle;
+        }
+        // A title that is nothing but a parenthesised part is empty once stripped.
+        string strippedTitle = StripOutTextInParentheses(storeTitle);
+        return string.IsNullOrEmpty(strippedTitle)
+            ? fallbackTitle
+            : strippedTitle;
+    }
+
     static string StripOutTextInParentheses(string text) {
         return StripTrailingParensRegex.Replace(text, string.Empty);
     }
